Showing a popup again before it has been dismissed leaves it registered for activity-destroyed and dialog-close notifications even after it closes. However many times a popup is shown, one dismissal should end all of its registrations, so that closed popups are not kept in memory.

Every successful ShowAtLocation adds ProcessDestroyActivity to UIActivity.OnActivityDestroyed and, as the comment there says, makes a matching dialog-close subscription. Dismiss takes each handler off once and sets _dismissed. That balances only if every show is followed by its own Dismiss. A C# event accepts the same handler twice, and one -= takes away one copy, so a repeated show leaves a surplus that nothing clears. OnActivityDestroyed is reached through the type, so it is static, and the leftover delegate keeps the popup reachable after it has closed.

Take one popup shown twice and then dismissed. Under the present lines OnActivityDestroyed holds two copies of its handler after the second show and one after Dismiss; with three shows, two remain. With the new lines the second show first drops the existing handler and then adds it, so the count stays at one and Dismiss brings it to zero. A popup shown once goes from zero to one and back to zero, as it does today, because removing a handler that is not there does nothing.

I considered returning early when IsShowing is true. That misses a case: the platform's showAtLocation returns quietly when the window has no content view, so a popup can be subscribed without showing, and a retry would still double up. A separate flag for being subscribed would work, but it is one more piece of state to keep in step with _dismissed. Dropping before adding needs no state, and since Dismiss already does the same removal, I put it in one private method, UnsubscribeEvents, that both call. It keeps the null check on Global.I that Dismiss has now.

The comment above the subscriptions has to explain the new order. Several dialogs override ShowAtLocation(View), and nothing changes in how they call it. A test should show a popup twice, dismiss it once and check that neither event still holds its handler; a second case should confirm that a single show still closes the popup when its activity is destroyed.

@@ -83,7 +83,10 @@
                 return;
             }
 
-            // Both subscriptions are added on each successful show, and Dismiss removes them.
+            // The window can be shown again without a Dismiss in between, so subscriptions left from
+            // an earlier show are dropped first. Dismiss then has exactly one of each to remove.
+            UnsubscribeEvents();
+
             UIActivity.OnActivityDestroyed += ProcessDestroyActivity;
 
             if (Global.I != null)
@@ -115,12 +118,7 @@
 
                 _dismissed = true;
 
-                if (Global.I != null)
-                {
-                    Global.I.DialogCloseEvent -= PopupDismiss;
-                }
-
-                UIActivity.OnActivityDestroyed -= ProcessDestroyActivity;
+                UnsubscribeEvents();
 
                 // Each early branch clears both references and disposes the window instead of
                 // dismissing it.
@@ -211,6 +209,17 @@
             }
         }
 
+        // Removing a handler that is not subscribed has no effect, so this is safe at any time.
+        private void UnsubscribeEvents()
+        {
+            if (Global.I != null)
+            {
+                Global.I.DialogCloseEvent -= PopupDismiss;
+            }
+
+            UIActivity.OnActivityDestroyed -= ProcessDestroyActivity;
+        }
+
         #endregion private methods
     }
 }
